A betting-config row carries the staked amounts and the return multiples, but it cannot say what a winning bet pays back. Every caller has to multiply an integer by a float and choose its own rounding, so two screens can show different amounts for the same row. Let a row report its currency return and its goods return as whole units, rounded down, with multiples taken at their configured decimal value so that 100 at 1.15 gives 115. Existing fields, their values and the serialized form must stay exactly as they are.

The header says that each property only reads or writes its backing field, and the setters for currencyReturnMultiple and goodsReturnMultiple bear that out: they store the float and do nothing else. So a row holds the factors of a payout but never the payout. Anyone who wants the amount has to multiply stakeCurrencyNumber by currencyReturnMultiple, or stakeGoodsNumber by goodsReturnMultiple, and then turn a fractional result into a whole number.

That last step is where callers can drift apart. The multiple is a float, and most decimal fractions have no exact float value. 1.15f is really about 1.14999998, so 100 times it in double arithmetic is slightly under 115, and a cast to an integer gives 114. A caller who rounds to nearest gets 115. Staying in float has a different fault: an int above 16777216 may not survive the conversion, so 16777217 at a multiple of 1 can already come out one short. The row is the natural place to settle this once, because both factors live there.

I want one private helper that takes the amount and the multiple, and two public methods that feed it the currency pair and the goods pair. The helper converts the float to decimal before multiplying. That conversion keeps about seven significant digits, which brings 1.15f back to 1.15, and the int converts to decimal exactly. The product is then floored and returned as a long. Sharing the helper means the two kinds of stake cannot end up with different rounding.

With stakeCurrencyNumber at 100 and currencyReturnMultiple at 1.15f, the present properties hand back just those two values and the answer depends on the caller's arithmetic; GetCurrencyReturn gives 115. With stakeGoodsNumber at 15 and goodsReturnMultiple at 1.5f, the exact product is 22.5, and GetGoodsReturn gives 22. I round down because a fraction of a unit cannot be handed out, and a displayed amount that is too high is worse than one that is too low. The server probably does the same, but that still has to be checked against its settlement code before anyone treats these numbers as more than a display value.

I considered read-only properties and decided against them. The header states that the wire format comes from the attributes alone, so a property without one should stay out of the stream, but on this class every property a reader meets looks like a field of the contract. A method makes it plain that the value is derived. It also leaves tags, data formats and defaults untouched, so stored rows and the server's messages are unaffected. The header comment should mention the two methods, since it presently describes the class in terms of its properties only.

There are two questions of meaning I have to answer openly. First, I take the multiple as the whole payment, so the stake is not added on top; the name return multiple suggests that, and the method comments say so in case the design differs. Second, I do not look at stakeOpen. What its values mean is not stated near these lines, and returning 0 for a closed bet would hide a configured amount that a caller may still want to show.

At the edges, a row with no amount set gives 0 for any multiple that converts to decimal, and so does a row with a multiple of 0. A long has ample room for ordinary settings, since even the largest int at a multiple of 1000 fits easily. A multiple that is not a number, is infinite or is absurdly large makes the decimal conversion, the multiplication or the final cast throw OverflowException. I prefer that to a silently wrapped amount, and the helper's comment names it. Nothing runs when a row is loaded, so such a value cannot break deserialization.

Present callers keep working: the helper that clones rows copies both amounts and both multiples, so a clone reports the same returns as its source. A test should pin 100 at 1.15f to 115 and 15 at 1.5f to 22, for currency and for goods, with different values in the two pairs so that a swapped field shows up. It should also check that 16777217 at 1f comes back unchanged, that a row with only multiples set gives 0, and that serializing a row yields the same bytes before and after the methods are called.

@@ -1,7 +1,8 @@
 /*
  * Declares the protobuf-net contract for one betting-config row: a required integer id, eight
  * optional stake fields, and three bookkeeping fields on high tags. Each property only reads or
- * writes its backing field, so the wire format comes from the attributes alone. Rows are collected
+ * writes its backing field, so the wire format comes from the attributes alone. GetCurrencyReturn
+ * and GetGoodsReturn derive payouts from those fields and are not serialized. Rows are collected
  * in TrobotrankingStake4ProtoArray and looked up by id through
  * TrobotrankingStake4ProtoArrayCsvHelper.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Multiplies a staked amount by its return multiple and rounds down to whole units. The
+        /// float goes through decimal, which keeps about seven significant digits, so 1.15f counts
+        /// as 1.15 and not as the slightly smaller binary value. Throws OverflowException when the
+        /// multiple or the result is out of range.
+        /// </summary>
+        private static long ComputeReturn(int number, float multiple)
+        {
+            return (long) decimal.Floor(number * (decimal) multiple);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -167,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Currency paid back on a winning bet: stakeCurrencyNumber times currencyReturnMultiple,
+        /// rounded down. The multiple is taken as the whole payment, so the stake is not added on
+        /// top. stakeOpen is not consulted.
+        /// </summary>
+        public long GetCurrencyReturn()
+        {
+            return ComputeReturn(this._stakeCurrencyNumber, this._currencyReturnMultiple);
+        }
+
         [ProtoMember(7, IsRequired=false, Name="stakeGoods", DataFormat=DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int stakeGoods
@@ -210,6 +232,16 @@
         }
 
         /// <summary>
+        /// Goods paid back on a winning bet: stakeGoodsNumber times goodsReturnMultiple, rounded
+        /// down. As with GetCurrencyReturn, the multiple is taken as the whole payment and
+        /// stakeOpen is not consulted.
+        /// </summary>
+        public long GetGoodsReturn()
+        {
+            return ComputeReturn(this._stakeGoodsNumber, this._goodsReturnMultiple);
+        }
+
+        /// <summary>
         /// Tag 0xbf is 191, and 0xbe above is 190. The helper's clone copies neither this field nor
         /// lastupdated_time_long, so a clone holds 0 in both.
         /// </summary>
